The background of a recover row is sized from its award list alone. A row with few or no awards gets a background shorter than the one it was designed with, and the button block or claimed mark beside the awards can stick out past it. The background should be tall enough for whichever is taller, the awards or the block currently shown next to them, with the usual margin, and should never be shorter than its designed height. Rows where the awards are already the tallest part, and above that designed height, should look as they do today.

At the end of DoUpdateView the row measures the award list with NGUIMath.CalculateRelativeWidgetBounds, doubles extents.y, casts to int, adds mWelfareConst.recoverOffset and writes the result straight into bgSprite.height. Nothing else in the row has a say in that number. That works while the awards are the tallest thing on the row, and it goes wrong as soon as they are not.

Two cases break it. The first is a short or empty award list. With no award widgets to measure, the bounds should come back with zero extents, so with the default offset of 22 the background becomes 22 high. That is a sliver, whatever height the sprite has in the prefab. The second case is a modest award list beside a taller button block. The block is active, it takes up room on the row, and the height formula ignores it, so the buttons and their cost panels can hang over the edge of the background.

The code already has half of the answer to the first case. Awake stores bgSprite.height in mBGOriginHeight before any model is shown, which is exactly the designed height, yet the assignment to bgSprite.height never consults it. Using it as a lower limit is the obvious reading of why it is kept. Because it is taken once in Awake and not refreshed from the current sprite, a row that is reused for another model does not inherit the height of the previous one: a tall row followed by a short one goes back down to the designed height and no further.

For the second case I need to know which block is on show. The hadGet branch already decides that: a claimed row activates hadGetSprite and hides btnView, an unclaimed row does the reverse. I let each branch also record the transform of the block it activates in a local, stateBlock, and hand that to the height step. Asking activeSelf afterwards would give the same answer, but it would repeat a decision that has just been made, and a local assigned in both branches lets the compiler check that neither is forgotten. A field would only invite a stale value.

The next question is how to combine the two measurements. Merging the two bounds into one and taking its height looks more exact, but it makes the result depend on where the blocks sit relative to each other. If the button block starts a little above the award list, which is plausible with a name label on the row, the merged height includes that step and recoverOffset is then added on top, so rows that look right now would grow. If a block is anchored to the background, its position could even reflect the height of the previous model. The present formula uses only the size of the award list, never its position, so I keep to that and take the larger of the two heights. The cost is that a block placed well off centre could still poke out, and that is a matter for the prefab.

Both measurements have to be in the same units. The award list is measured today in its own local space, so I measure the state block relative to rAwardsAdapter.transform as well, using the NGUI overload that takes a reference transform and a content transform. Any scale set on the button block or the claimed mark then counts. For the award list itself, passing the same transform twice amounts to the present single-argument call, so its figure does not move. I also keep the cast that drops fractions: rounding up would be defensible, but it would shift existing rows by a pixel for no need of this task.

Some numbers make it concrete. Take an offset of 22 and a designed height of 110. With award extents.y of 50 and a button block 80 high, the present lines give 100 + 22 = 122; the new ones take the larger of 100 and 80, add 22 and get 122 again, which is above 110 and stands. With the same awards and a button block 130 high, the present result is still 122, less than the block itself, while the new one is 152. With an empty list and a claimed mark 60 high, the present result is 22; the new content height is 82, and the lower limit lifts it to 110.

Order matters here. The bounds must be taken after SetLiteData has put the new awards in place and after the branch has switched the blocks, since the measurement without a request for inactive widgets is meant to cover only what is active. The height step therefore stays the last thing DoUpdateView does. I move it into its own method with a small measuring helper, because it now takes two measurements and a limit, and the branch code above should not have to carry that.

Two things outside this code deserve a check. The prefab's sprite height now matters: if someone left it generously tall, every short row will take that height. And if the claimed mark is drawn as a large stamp meant to overlap the row, claimed rows will grow to hold it. The list that places the rows probably reads the background size when it arranges them, so taller rows should be followed there, but I would confirm that with a mixed list on screen.

A test should fix the three outcomes separately: awards tallest, where the height equals the awards plus the offset exactly as now; state block tallest, for both a claimed and an unclaimed model; and neither reaching the designed height, where the sprite keeps it. It should also bind one row first to a model with many awards and then to one with none, and expect the designed height or the state block's height, not the earlier value. Running the same model claimed and unclaimed shows that the height follows the block on display and not the hidden one.

@@ -1,7 +1,9 @@
 /*
  * Fills one list row from a RecoverModel: the activity name, its awards, and either a claimed mark
  * or a button block with normal and perfect costs. Both buttons carry the model as their datum for
- * click handling. The background height is recomputed from the laid-out bounds of the award list.
+ * click handling. The background height is recomputed from the laid-out bounds of the award list
+ * and of the block shown beside it (claimed mark or buttons), whichever is taller, and never drops
+ * below the height the sprite was designed with.
  */
 using UnityEngine;
 
@@ -39,13 +41,17 @@
 
     private WelfareConst mWelfareConst;
 
+    // Designed height of the background, used as the lower limit when the row is fitted to its
+    // content.
     private int mBGOriginHeight;
 
     protected override void Awake()
     {
         base.Awake();
         mWelfareConst = ConstantService.welfareConst;
-        // Read in Awake, so bgSprite must be assigned before the object wakes.
+        // Read in Awake, so bgSprite must be assigned before the object wakes. Taken only once,
+        // before any model resizes the sprite, so a reused row does not keep the height of the
+        // model it showed before.
         mBGOriginHeight = bgSprite.height;
     }
 
@@ -63,15 +69,18 @@
             perfectBtn.datum = mRecoverModel;
 
             // A claimed row hides the whole button block; an unclaimed one shows it and fills both
-            // cost panels.
+            // cost panels. The block left visible is remembered for the height below.
+            Transform stateBlock;
             if (mRecoverModel.hadGet)
             {
+                stateBlock = hadGetSprite.transform;
                 hadGetSprite.gameObject.SetActive(true);
                 btnView.SetActive(false);
             }
             else
             {
                 hadGetSprite.gameObject.SetActive(false);
+                stateBlock = btnView.transform;
                 btnView.SetActive(true);
                 // Both costs accept the currency in any bind type.
                 ItemInfoModel normalPay = new ItemInfoModel(mRecoverModel.normalCurrencyId, mRecoverModel.normalPay, itemBindType.all);
@@ -81,12 +90,31 @@
             }
 
             rAwardsAdapter.SetLiteData(mRecoverModel.awardsList.ConvertAll(x => x as LiteModelBase));
-            // Measured after the awards are set, so the bounds cover the new items.
-            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(rAwardsAdapter.transform);
-            // Full bounds height is twice the y extent plus recoverOffset; e.g. extents.y 50 with
-            // the default offset 22 gives 122.
-            bgSprite.height = (int)(bounds.extents.y * 2) + mWelfareConst.recoverOffset;
+            // Fitted last, after the awards are set and the state block is switched, so the bounds
+            // cover what the row now shows.
+            FitBackground(stateBlock);
         }
+    }
+
+    // Sizes the background for the taller of the award list and the given state block. Only their
+    // heights count, not their positions, and recoverOffset is added once as the margin; e.g.
+    // awards 100 high beside a block 80 high with the default offset 22 give 122.
+    private void FitBackground(Transform stateBlock)
+    {
+        float awardsHeight = MeasureHeight(rAwardsAdapter.transform);
+        float stateHeight = MeasureHeight(stateBlock);
+        int contentHeight = (int)Mathf.Max(awardsHeight, stateHeight) + mWelfareConst.recoverOffset;
+        // A row with few or no awards keeps the designed height.
+        bgSprite.height = Mathf.Max(contentHeight, mBGOriginHeight);
+    }
+
+    // Full height of the widgets under content, which is twice the y extent of their bounds.
+    // Everything is measured in the space of the award list, so that the heights can be compared
+    // even if a block is scaled.
+    private float MeasureHeight(Transform content)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(rAwardsAdapter.transform, content);
+        return bounds.extents.y * 2;
     }
 
 
